The sorting exercise only recognises five hard-coded item names. Any other item whose name matches its container is snapped and locked, but never counted and never shows its details. Adding a new kind means editing this class in several places. The checks also look at every kind on every drop. With the default toShowDetailsCount of 0, the first drop shows the dropped item's details once for each of the four other kinds.

Every matched item name should count as its own kind, with no code change per kind. Details should appear once per kind, and only for the kind just dropped. Log texts for the existing kinds stay the same.

Today a correct drop in AfterRelease leads to AddCount, which compares obj.name against five string literals, "Umbrella", "Apple", "Pear", "Toadstool" and "Hedgehog". It bumps the matching int field and logs "<Name> count: <n>". It then calls CheckCounters. CheckCounters runs five near-identical if blocks. Each compares one counter with toShowDetailsCount, checks one bool flag, calls LoadObjectDataToUI(obj) and sets the flag.

The weakness is that the set of kinds lives in code, twice. Once it appears as five ints and five bools, and again as five branches in each method. A scene that adds a sixth item kind, say an acorn, gets an item that AfterRelease still places and locks, because matching is by name against the container. Its drops never change any counter, though, so its details never appear. The existing comment in AddCount admits this: other names leave every counter unchanged but still reach CheckCounters.

The second problem comes from CheckCounters checking all five kinds no matter which item was dropped, always passing the same obj. In normal use this does no harm. Only the dropped kind's counter changes, and each flag latches after its first match, so no other kind can newly reach toShowDetailsCount on that drop. The case of toShowDetailsCount equal to 0 is different. That is the field's value whenever nobody sets it in the inspector or in code. Take a first Apple drop: applesCount becomes 1, while the other four counters are still 0 and so equal to toShowDetailsCount. Four blocks fire. Each shows the Apple's sound, sprite and colour and marks another kind as shown. The exercise UI opens four times with Apple data, and the real umbrella, pear, toadstool and hedgehog details are then never shown.

The approach is to key everything by the item's name. A Dictionary<string, int> replaces the five counters, and a HashSet<string> replaces the five flags. AddCount takes obj.name as the kind, reads the current count with TryGetValue (a missing key yields 0), increments it, writes it back and logs. It then hands the new count to CheckCounters. CheckCounters now looks only at that one kind. If the count equals toShowDetailsCount and the kind is not in the set, it loads the object's data into the UI and then records the kind. This is the same order as the old blocks, which set the flag after LoadObjectDataToUI.

I considered keeping the five fields and adding a generic fallback branch for other names. That keeps two mechanisms for one job and leaves the cross-kind checking in place. I also considered a serialized list of allowed kinds, set per scene. But the exercise already decides validity by matching item name to container name, so a second whitelist would just be one more thing to keep in step with the scene. The name is already the identity of a kind here, so using it directly is the simplest rule that covers every case.

The log text stays the same for the existing kinds because it is built as kind + " count: " + count. An Apple drop still logs "Apple count: 1". A new kind logs in the same format, for example "Acorn count: 1". The names of the ints and bools were private and used nowhere else, so nothing outside this class can depend on them. CheckCounters is private as well, so giving it a second parameter affects no other code.

I keep the equality test rather than switching to greater-or-equal. The existing comment pins the intended behaviour: with toShowDetailsCount 3, the third correct Apple triggers the details and the fourth does not. Counts only ever grow by one per drop, so for a fixed threshold the equality can hold at most once per kind, and the set looks redundant. It still earns its place. toShowDetailsCount is a public field and can be raised while the exercise runs. Without the set, a kind that already showed its details could match again at the higher value. With the set it cannot, so "once per kind" holds no matter how the field changes.

A worked example with toShowDetailsCount 2, which is what the scene setup assigns when it adds the component to the EighthExercise root. Two Apple drops behave the same before and after: "Apple count: 1", then "Apple count: 2" plus the details, and a third Apple only logs. Two drops of an item named "Acorn" onto an "Acorn" container differ. Today both are placed and locked, nothing is logged and no details ever appear. Under the new lines they log "Acorn count: 1" and "Acorn count: 2", and the second drop opens the exercise UI with the acorn's clip, sprite and colour script.

A second example with toShowDetailsCount left at 0. Today the first Apple drop produces four LoadObjectDataToUI calls with the Apple, flagging umbrella, pear, toadstool and hedgehog as shown. Under the new lines the Apple's count becomes 1, which is not 0, so nothing is shown, and no kind is ever marked shown on another kind's behalf. A threshold of 0 therefore means details never appear, the same as any threshold no kind reaches. That is the honest reading of "show when the count reaches this value", since a count can only be 0 before the first drop. A negative threshold behaves the same way.

Edge cases around names follow from matching being purely by GameObject.name. Names are case-sensitive in both the container match and the dictionary key, so "apple" and "Apple" are different kinds. That is consistent with the match in AfterRelease: an "apple" item only lands on an "apple" container. Instantiated copies that carry a suffix in their name would need a container with the same suffix to match at all, so they cannot create a stray kind that was not also placed.

The collections are initialised at their declarations and marked readonly. They exist before Start subscribes AfterRelease, and nothing can replace them later. The System.Collections.Generic namespace has to be imported for Dictionary and HashSet. The header comment says counters track five item names, so it needs rewording to say every item name counts, keyed by name. The CheckCounters comment now refers to a set rather than flags, so it changes too, while keeping the Apple example. The AddCount comment about the five names becomes untrue and gets replaced. endCount and elementsCount stay exactly as they are. The public fields and the injection points that the container binding and the scene setup rely on are untouched.

A test should pin down a few things. Repeated drops of a new name are counted and show details exactly on the drop that reaches toShowDetailsCount. Two kinds keep independent counts, so interleaving Apple and Acorn drops does not advance either early. Each kind shows its details once even after the count passes the threshold. With toShowDetailsCount 0 no drop ever calls the UI. Raising the threshold after a kind has shown its details does not show them again for that kind. The log line for an existing kind should still read "Apple count: n", which checks that the output text is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs a sorting exercise in which items are dragged onto containers. A drop counts only when the
  * item's name equals the container's name, and the item is then snapped in place and locked.
- * Per-kind counters track correct drops for five item names. The first time a kind reaches
- * toShowDetailsCount, the exercise UI is shown for that item with its sound, sprite and colour
- * data. All input arrives through DragAndDropController.AfterRelease, subscribed in Start.
+ * Per-kind counters track correct drops for every item name, keyed by that name. The first time
+ * a kind reaches toShowDetailsCount, the exercise UI is shown for that item with its sound,
+ * sprite and colour data. All input arrives through DragAndDropController.AfterRelease,
+ * subscribed in Start.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Managers;
 using UnityEngine;
@@ -19,17 +21,10 @@
 
     GameObject QuestObject;
 
-    int umbrellasCount;
-    int applesCount;
-    int pearsCount;
-    int toadstoolsCount;
-    int hedgehogsCount;
-
-    bool isUmbrellasShowed;
-    bool isApplesShowed;
-    bool isPearsShowed;
-    bool isToadStoolsShowed;
-    bool isHedgehogsShowed;
+    // Correct drops per item kind, keyed by GameObject name.
+    readonly Dictionary<string, int> placedCounts = new Dictionary<string, int>();
+    // Kinds whose details have already been shown once.
+    readonly HashSet<string> shownKinds = new HashSet<string>();
     int endCount;
     public int elementsCount;
     public int toShowDetailsCount;
@@ -59,73 +54,31 @@
         }
     }
 
-    private void CheckCounters(GameObject obj)
+    private void CheckCounters(GameObject obj, int count)
     {
-        // The equality test plus the flag make each kind show its details once. With
-        // toShowDetailsCount 3, the third correct Apple triggers it and the fourth does not.
-        if (umbrellasCount == toShowDetailsCount && !isUmbrellasShowed)
+        // The equality test plus the set make each kind show its details once, even if
+        // toShowDetailsCount is changed while the exercise runs. With toShowDetailsCount 3, the
+        // third correct Apple triggers it and the fourth does not. Only the kind just dropped is
+        // checked, so a drop never shows details on behalf of another kind.
+        if (count == toShowDetailsCount && !shownKinds.Contains(obj.name))
         {
             LoadObjectDataToUI(obj);
-            isUmbrellasShowed = true;
+            shownKinds.Add(obj.name);
         }
-
-        if (applesCount == toShowDetailsCount && !isApplesShowed)
-        {
-            LoadObjectDataToUI(obj);
-            isApplesShowed = true;
-        }
-
-        if (pearsCount == toShowDetailsCount && !isPearsShowed)
-        {
-            LoadObjectDataToUI(obj);
-            isPearsShowed = true;
-        }
-
-        if (toadstoolsCount == toShowDetailsCount && !isToadStoolsShowed)
-        {
-            LoadObjectDataToUI(obj);
-            isToadStoolsShowed = true;
-        }
-
-        if (hedgehogsCount == toShowDetailsCount && !isHedgehogsShowed)
-        {
-            LoadObjectDataToUI(obj);
-            isHedgehogsShowed = true;
-        }
-
     }
 
 
     void AddCount(GameObject obj)
     {
-        // Names other than these five leave every counter unchanged but still reach CheckCounters.
-        if (obj.name == "Umbrella")
-        {
-            umbrellasCount++;
-            Debug.Log("Umbrella count: " + umbrellasCount);
-        }
-        if (obj.name == "Apple")
-        {
-            applesCount++;
-            Debug.Log("Apple count: " + applesCount);
-        }
-        if (obj.name == "Pear")
-        {
-            pearsCount++;
-            Debug.Log("Pear count: " + pearsCount);
-        }
-        if (obj.name == "Toadstool")
-        {
-            toadstoolsCount++;
-            Debug.Log("Toadstool count: " + toadstoolsCount);
-        }
-        if (obj.name == "Hedgehog")
-        {
-            hedgehogsCount++;
-            Debug.Log("Hedgehog count: " + hedgehogsCount);
-        }
+        // Every item name counts as its own kind, so new kinds need no code here.
+        string kind = obj.name;
+        int count;
+        placedCounts.TryGetValue(kind, out count);
+        count++;
+        placedCounts[kind] = count;
+        Debug.Log(kind + " count: " + count);
 
-        CheckCounters(obj);
+        CheckCounters(obj, count);
     }
     void LoadObjectDataToUI(GameObject obj)
     {
